Getting the text of a BASE_UNITS value currently means formatting the enum each time, which is wasteful when sensor readings are polled, and 19 and 65 may come back under either of two names. Callers need a cheap unit name that is always the same for a given value.

BASE_UNITS offers nothing of its own for turning a unit into text, so a caller has to use ToString on the enum. That boxes the value and goes through the runtime's general enum name lookup on every call, although the set of names never changes. I know that the fan status code takes a BASE_UNITS value for the speed unit; it probably does so on each refresh and then shows the unit, which makes this a repeated cost for a constant answer.

The values run from 0 to 66 without gaps, so the number itself can serve as an array index. I build the names once in a static array and read from it through an extension method, ToUnitName. A switch over every member would also be fast, but it would repeat the whole list by hand and could drift from the enum. A dictionary would add hashing that a dense range does not need.

The aliases need care. RevolutionsPerMinute equals RPM and Percent equals Percentage, so filling the array from ToString alone would carry over whichever name the runtime picks. I therefore set those two slots explicitly. Today BASE_UNITS.RevolutionsPerMinute.ToString() may give RPM or RevolutionsPerMinute; ToUnitName always gives RPM, and 65 always gives Percentage. For Volts, both routes give Volts, but ToUnitName only reads slot 5.

An integer outside the range can still be cast to the enum, so the method checks both bounds and falls back to ToString: 67 gives "67" and -1 gives "-1", as they do now. ToString itself keeps its behaviour, so existing callers get the gain only once they move to the new method. The alias comment should point to the settled names. A test should compare ToUnitName with ToString for every value except 19 and 65, pin those two names, and cover -1 and 67.

@@ -41,6 +41,31 @@
         string Family { get; }
         string Stepping { get; }
         
+    }
+
+    /// <summary>
+    /// Unit names indexed by value, built once so that repeated lookups do not format the enum.
+    /// </summary>
+    public static class BaseUnitNames
+    {
+        private static readonly string[] names = BuildNames();
+
+        public static string ToUnitName(this BASE_UNITS unit)
+        {
+            int value = (int)unit;
+            return value >= 0 && value < names.Length ? names[value] : unit.ToString();
+        }
+
+        private static string[] BuildNames()
+        {
+            string[] result = new string[(int)BASE_UNITS.Pascals + 1];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = ((BASE_UNITS)i).ToString();
+            // These two values have aliases, so ToString may pick either name.
+            result[(int)BASE_UNITS.RPM] = "RPM";
+            result[(int)BASE_UNITS.Percentage] = "Percentage";
+            return result;
+        }
     }
 
     /// <summary>
@@ -119,6 +144,7 @@
         /// <summary>
         /// This alias has the value 19, the same as RPM, so parsing either name gives 19. Turning
         /// 19 back into text may give either name, and Percent behaves the same way with 65.
+        /// ToUnitName always gives RPM and Percentage.
         /// </summary>
         RevolutionsPerMinute = RPM,
         Percent = Percentage,
